The failure cases in the ReportingServConfig file tests only check that a call returns false. They never check what a failed call leaves behind. A refused call could still rewrite half a config file, create an empty file, leave a stray folder in the instance's bin, or overwrite product key values, and every test would still pass. Several missing-input paths are not exercised at all. Neither is the case where only one of the two aspnet_regiis tools exists. Sharpen the error-path coverage so each failure is pinned down as a clean refusal. The inputs should be left as they were, and the missing tool should be reported on its own.

These tests mostly run each ReportingServConfig method twice, once with good input and once with input that is missing or wrong. For the bad call they assert only the boolean result. That is a weak check for the methods most exposed to partial failure. They rewrite files in place, copy into instance folders, and write registry values. A false return says nothing about whether the method checked its input before touching anything or part way through. For an installer that runs against a live Reporting Services instance, a half-written rsreportserver.config or rssrvpolicy.config is much worse than a refused call. The tests should say so.

Take the config-file test first. UpdateReportServerConfig is called with an empty server name and asserted false. Nothing then checks that rsweb.config still holds both placeholders. Under the present lines, an implementation that replaced [ReportServer] first and then gave up on the empty server name would pass. After the refusal I want the exact original text, "<a href=\"http://[ServerName]/[ReportServer]\" />", read back from disk. The next call, with "srv" and an empty last argument, then still has to turn it into the known result. The missing.config case is similar. A method that opened the file for writing before noticing it had nothing to read would create missing.config and still return false. So I also assert that no such file exists afterwards.

UpdateWebConfig and UpdateDatabaseConfig call for the same two checks. The web.config case already has a missing path, web + ".missing". Only its return value is checked, so I add a check that the file was not created. UpdateDatabaseConfig has no failure case at all, though it takes a file path just like UpdateWebConfig. I add a call with database + ".missing", expect false, and then check that the file does not exist. The good call still runs first, so the existing expected text for db.config is untouched. The new call points at a different path, so the earlier equality assertion keeps its meaning.

The database-settings test shows that SetAutoClose fails while ReportServerTempDB does not exist. It does not say how UpdateDBRSSettings and UpdateDBSettings behave before ION_Network exists. Both write into ION_Network's CFG_ItemValue. Before the CREATE DATABASE batches run, they should probably fail the same way SetAutoClose does. I add two false assertions right after the SetAutoClose one, both with the plain host "webhost". The later assertions are unchanged. The journal assertions only use Assert.Contains, so an extra failed attempt cannot make them false. What the new checks pin down is that the methods report a missing product database instead of swallowing the SQL error and answering true.

UpdateRSConfig is the riskiest method here. It rewrites two XML files, adding an extension to rsreportserver.config, replacing its render list and adding a code group to rssrvpolicy.config. The present test only asserts that passing a DLL path is refused, then runs the good call. I read both files into strings before any call to UpdateRSConfig. After the refused calls I compare them to what is on disk now. Exact string comparison is stricter than looking for a marker such as the OLD renderer. It would also catch a method that loads and saves the XML unchanged but reformatted, which is still an unwanted write to a server file. I also add a folder that does not exist, Path.Combine(folder, "noext"). The DLL case suggests UpdateRSConfig checks for an existing folder, so a missing one should probably be refused the same way.

I considered checking the renderer marker alone, which would mean asserting that Name="OLD" is still present after the refusal. It is shorter, but it says nothing about the policy file and nothing about partial rewrites elsewhere in the server config. Keeping the whole text covers both files with two lines of setup and two assertions. The good call that follows is unchanged, so its checks on IONViewController, PDF_A4Landscape and the code group position all stay as they are.

The copy test has the same gap for sources that do not exist. CopyRSbinFile is shown failing only when no instance is selected. I add a call with the instance selected but a file name, Missing.dll, that is not in the source folder. It should return false, and bin must not gain a Missing.dll. CopyRSLanguageFolder gets the same treatment. The source is Path.Combine(folder, "nolang") and the target language is fr, and afterwards bin\fr must not exist. That checks an implementation that creates the target folder before checking the source. I keep the third argument as "true", the same as the good call, so only the source differs between the two cases.

In the registry test, SetReportServerKey against a key that was never created is already asserted to fail. SetReportServerPath writes to the same key but has no such case, so I add it. I also read the original TsRsProduct values again afterwards and expect "rshost" and "/rs/bin". That would catch a SetRegKey or setter that, on failure, wrote to the previous key. It would also catch one that cleared the earlier values. The comment above the failing calls says only SetReportServerKey fails rather than creating the key. I reword it to cover both setters so it stays true.

GrantASPNETAccess is where error reporting, not just refusal, is visible to the tests. The present test covers two states, neither tool present and both present. The first state is pinned by the log messages that start with ApplicationName=' and the test folder and end with "Cannot find the specified file". The second is pinned by the echoed "-ga ASPNET". The mixed case is missing, and it is the one an installer is most likely to meet on a real machine, with one framework installed and not the other. In that case the method should run the tool that exists, log one missing-file message, and make that message name the right folder.

I put the mixed case in its own test and do not insert a third call into the existing one. The existing test reads TestMachine.LogMessages() after each call and expects exactly two matching messages each time. I do not want the meaning of those counts to depend on whether the log accumulates or drains. A separate test gets its own folder and its own machine, like every other test here. The new test creates only the v2.0.50727 echo tool and sets windir to the folder, restoring it in finally the same way. It reads LogMessages() once into an array and derives both counts from that array, so it does not depend on that question either. It expects one missing-file message, and that message must contain "v4.0.30319", since the existing comment says the message names the missing file. It also expects one "-ga ASPNET" echo.

An example of what this pins down: with windir pointing at the test folder and only the 2.0 tool present, a correct GrantASPNETAccess logs one echo from the 2.0 tool and one missing-file message ending in "Cannot find the specified file" for the 4.0 path. An implementation that stopped at the first missing tool would log one message and no echo if it checked 4.0 first. The new test would then fail on the echo count. One that logged a generic failure without the path would fail the v4.0.30319 check.

Now the config example in numbers. Today, after UpdateReportServerConfig(folder, "rsweb.config", "", "NOPE", "RS") returns false, the test moves on no matter what rsweb.config contains. With the new check, the file must still read exactly "<a href=\"http://[ServerName]/[ReportServer]\" />". The next call with "srv" must still produce "<a href=\"http://srv/ReportServer\" />". An implementation that half-rewrote the file would fail the first equality. It would also possibly fail the second, because the placeholders it needs would be gone.

The file header says the tests check one call that succeeds and one whose input is missing or wrong. That is still the pattern. I extend the sentence to say that a failed call must leave its files and keys as they were, because that is now part of what every failure case checks. No existing assertion is weakened or dropped, and the additions use File.Exists, Directory.Exists and LINQ's Where and ToArray alongside calls the file already makes.

@@ -4,7 +4,8 @@
  * rssrvpolicy.config, copies into an instance's folders and the designer folder, values under a
  * product key, and aspnet_regiis runs. Each test gets its own ReportingServicesMachine for
  * installed instances and a new temp folder for files. Most methods return a bool, so tests check
- * one call that succeeds and one whose input is missing or wrong.
+ * one call that succeeds and one whose input is missing or wrong, and that the failed call leaves
+ * the files, folders and keys it was given as they were.
  */
 using System;
 using System.IO;
@@ -54,6 +55,10 @@
             var setup = new ReportingServConfig();
             setup.SetConnectionString(cs);
             Assert.False(setup.SetAutoClose("X", "Nothing"));
+            // The settings updates fail the same way while ION_Network is missing, rather than
+            // answering true.
+            Assert.False(rs.UpdateDBRSSettings("webhost", cs));
+            Assert.False(rs.UpdateDBSettings("webhost", cs));
             var sql = new ConfigureSQL();
             sql.SetConnectionString(cs);
             // GO lines split this into three batches run in master. After that, the checks above
@@ -82,11 +87,15 @@
             string config = Write("rsweb.config", "<a href=\"http://[ServerName]/[ReportServer]\" />");
             // An empty server name fails.
             Assert.False(rs.UpdateReportServerConfig(folder, "rsweb.config", "", "NOPE", "RS"));
+            // The refused call leaves both placeholders in place.
+            Assert.Equal("<a href=\"http://[ServerName]/[ReportServer]\" />", File.ReadAllText(config));
             // With an empty last argument, the [ReportServer] placeholder still ends up as plain
             // ReportServer.
             Assert.True(rs.UpdateReportServerConfig(folder, "rsweb.config", "srv", "NOPE", ""));
             Assert.Equal("<a href=\"http://srv/ReportServer\" />", File.ReadAllText(config));
             Assert.False(rs.UpdateReportServerConfig(folder, "missing.config", "srv", "NOPE", "RS"));
+            // A file that is not there is not created by the failed call.
+            Assert.False(File.Exists(Path.Combine(folder, "missing.config")));
 
             string web = Write("web.config", "<page>Reports/Reports_Main.aspx</page>");
             // Mode 1 changes Reports/Reports_Main.aspx to WebReach/WebReach_Main.aspx, and mode 0
@@ -96,12 +105,16 @@
             Assert.True(rs.UpdateWebConfig(web, 0));
             Assert.Equal("<page>Reports/Reports_Main.aspx</page>", File.ReadAllText(web));
             Assert.False(rs.UpdateWebConfig(web + ".missing", 1));
+            Assert.False(File.Exists(web + ".missing"));
 
             string database = Write("db.config", "<value xsi:type=\"xsd:string\">server=(local);database=ION_Network;uid=ION;pwd=PLACEHOLDER_NETWORK_PASSWORD;</value>");
             // The host is trimmed, so " dbhost " replaces (local), and the given password replaces
             // the pwd value.
             Assert.True(rs.UpdateDatabaseConfig(" dbhost ", database, "s3cret"));
             Assert.Equal("<value xsi:type=\"xsd:string\">server=dbhost;database=ION_Network;uid=ION;pwd=s3cret;</value>", File.ReadAllText(database));
+            // A missing database config fails and is not created.
+            Assert.False(rs.UpdateDatabaseConfig("dbhost", database + ".missing", "s3cret"));
+            Assert.False(File.Exists(database + ".missing"));
         }
 
         [Fact]
@@ -121,8 +134,15 @@
             // it.
             File.WriteAllText(policy, "<configuration><CodeGroup><CodeGroup class=\"FirstMatchCodeGroup\"><CodeGroup Name=\"First\" /></CodeGroup></CodeGroup></configuration>");
 
+            string serverBefore = File.ReadAllText(serverConfig);
+            string policyBefore = File.ReadAllText(policy);
             // A DLL's own path is refused; the argument must be the folder that holds it.
             Assert.False(rs.UpdateRSConfig(Path.Combine(extensions, "Viewer.dll")));
+            // A folder that does not exist is refused too.
+            Assert.False(rs.UpdateRSConfig(Path.Combine(folder, "noext")));
+            // Refused calls write neither config file, not even an unchanged copy.
+            Assert.Equal(serverBefore, File.ReadAllText(serverConfig));
+            Assert.Equal(policyBefore, File.ReadAllText(policy));
             Assert.True(rs.UpdateRSConfig(extensions));
 
             XElement server = XElement.Load(serverConfig);
@@ -150,9 +170,15 @@
             rs.SetInstance("CPY05");
             Assert.True(rs.CopyRSbinFile(folder, "Viewer.dll"));
             Assert.Equal("viewer", File.ReadAllText(Path.Combine(sqlPath, "ReportServer", "bin", "Viewer.dll")));
+            // A file missing from the source folder fails and leaves nothing in bin.
+            Assert.False(rs.CopyRSbinFile(folder, "Missing.dll"));
+            Assert.False(File.Exists(Path.Combine(sqlPath, "ReportServer", "bin", "Missing.dll")));
             // The language folder lands under bin\de, and its subfolders are kept.
             Assert.True(rs.CopyRSLanguageFolder(Path.Combine(folder, "lang"), "de", "true"));
             Assert.True(File.Exists(Path.Combine(sqlPath, "ReportServer", "bin", "de", "sub", "Strings.resources.dll")));
+            // A missing language folder fails without creating the target folder under bin.
+            Assert.False(rs.CopyRSLanguageFolder(Path.Combine(folder, "nolang"), "fr", "true"));
+            Assert.False(Directory.Exists(Path.Combine(sqlPath, "ReportServer", "bin", "fr")));
 
             Assert.True(rs.CopyVS90File(folder, "Viewer.dll"));
             // InstallDir is set to the parent of PrivateAssemblies, and the copy must go into
@@ -176,9 +202,13 @@
 
             Assert.Equal("rshost", TestMachine.Value(@"SOFTWARE\TsRsProduct", "ReportServer"));
             Assert.Equal("/rs/bin", TestMachine.Value(@"SOFTWARE\TsRsProduct", "ReportServerPath"));
-            // This key was never created, and SetReportServerKey fails rather than making it.
+            // This key was never created, and both setters fail rather than making it.
             rs.SetRegKey(@"SOFTWARE\TsNoProduct");
             Assert.False(rs.SetReportServerKey("rshost"));
+            Assert.False(rs.SetReportServerPath("/rs/bin"));
+            // The failed calls leave the earlier product key as it was.
+            Assert.Equal("rshost", TestMachine.Value(@"SOFTWARE\TsRsProduct", "ReportServer"));
+            Assert.Equal("/rs/bin", TestMachine.Value(@"SOFTWARE\TsRsProduct", "ReportServerPath"));
         }
 
         [Fact]
@@ -211,5 +241,32 @@
                 Environment.SetEnvironmentVariable("windir", windir);
             }
         }
+
+        [Fact]
+        public void GrantASPNETAccessRunsThePresentToolAndLogsOnlyTheMissingOne()
+        {
+            string framework = CommonClass.osType64bit ? "Framework64" : "Framework";
+            // Only the 2.0 tool is present; the 4.0 one is left out.
+            TestRun.ArgumentEcho(Directory.CreateDirectory(Path.Combine(folder, "Microsoft.NET", framework, "v2.0.50727")).FullName, "aspnet_regiis.exe");
+            // windir is global to the process, so it is restored in finally.
+            string windir = Environment.GetEnvironmentVariable("windir");
+            try
+            {
+                Environment.SetEnvironmentVariable("windir", folder);
+                rs.GrantASPNETAccess();
+                // The log is read once, so both counts come from the same messages.
+                string[] messages = TestMachine.LogMessages().ToArray();
+                // One missing-file message, and it names the 4.0 folder.
+                string[] missing = messages.Where(message => message.StartsWith("ApplicationName='" + folder) && message.EndsWith("Cannot find the specified file")).ToArray();
+                Assert.Single(missing);
+                Assert.Contains("v4.0.30319", missing[0]);
+                // The missing 4.0 tool does not stop the 2.0 tool from running.
+                Assert.Equal(1, messages.Count(message => message.Trim() == "-ga ASPNET"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("windir", windir);
+            }
+        }
     }
 }
